If the victory screen goes away while an earned star is still playing or waiting, the shared star queue stays stuck, and stars on the next victory screen never animate. Leaving mid-sequence should not affect later stars, so that every victory shows its awards.

The queue and the busy flag are static, so they outlive the scene that holds the stars. Receive appends the star to cueue and only starts something when busy is false. According to the header comment, it is OnStarSettled that removes the finished head and moves the sequence on. If a star is destroyed before it settles, that step never happens. The queue then keeps a reference to a destroyed component, and busy probably stays true, since settling appears to be the normal way for it to be released.

Take three stars A, B and C, with A playing when the scene is unloaded. At present busy remains true and cueue still holds A, B and C. When star D arrives on the next victory screen, Receive makes D the fourth entry, sees busy as true and starts nothing. With an OnDestroy handler, A is the head while busy is true, so it leaves the queue and sets busy to false, and B and C remove themselves as they are destroyed. D then finds an empty queue, becomes cueue[0] and starts at once.

Resetting both statics in Start would be the obvious alternative, but every star runs Start, so a star that initialises late could wipe a sequence already under way. Letting each star clean up only its own entries avoids that. The handler clears busy only if the destroyed star is the head of a busy queue, so destroying a waiting or already settled star does not interrupt the one that is playing. I use RemoveAll because nothing in Receive prevents the same star from being queued twice. The null check covers a star destroyed before the list exists.

I do not start the next star from OnDestroy, because during a scene unload that star may be about to disappear too. If only the head is destroyed, the survivors wait, and the next Receive has to start cueue[0] instead of the newcomer, or settling would remove the wrong entry. In the ordinary case the queue is empty when busy is false, so cueue[0] is the star just added and the behaviour is the same. Tests should pin down destruction of the playing head, destruction of a waiting star, and a fresh Receive after all stars are gone.

@@ -1,6 +1,6 @@
 /*
  * Plays the earned-star animations one after another for the victory screen. Receive adds a star
- * to a static queue and starts it if no star is busy. OnStarSettled removes the finished head,
+ * to a static queue and starts the head if none is busy. OnStarSettled removes the finished head,
  * starts the next star, or marks the stars completed when the queue is empty. The queue and busy
  * flag are static, so every star shares them.
  */
@@ -42,7 +42,22 @@
     {
         cueue.Add(this);
         if (!busy)
-            SpawnStar();
+            cueue[0].SpawnStar();
+    }
+
+    /// <summary>
+    /// Takes a star that never settled out of the static queue and frees the busy flag if it was
+    /// playing, e.g. when the scene is left in the middle of the sequence.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (null == cueue)
+            return;
+
+        bool was_playing = busy && cueue.Count > 0 && cueue[0] == this;
+        cueue.RemoveAll(star => star == this);
+        if (was_playing)
+            busy = false;
     }
 
     public void SpawnStar()
